The pressed colour of the Next button and the hint colour of the input fields are built by splicing alpha digits into the configured colour string. That only works for a six-digit "#RRGGBB" value. An eight-digit "#AARRGGBB" or a named colour, which the rest of the screen accepts, leaves the button without a background and skips part of the theming, with an error toast. Both derived colours should work for any colour the screen can already parse.

setNextButtonBackground derives the pressed colour with Utils.topNavBackgroundColor.Insert(1, "80") and passes the result to Color.ParseColor. setBackgroundTheme does the same for hints with Utils.startForegroundColor.Insert(1, "CC"). The comments already admit this only works for a six-digit colour that starts with '#'. The same configuration values are also passed straight to Color.ParseColor on other lines, and Android accepts "#AARRGGBB" and colour names there. So a theme that is valid for the text colours breaks the derived colours.

Take "#FF1A2B3C" as the nav colour. Today the pressed string becomes "#80FF1A2B3C", which has ten hex digits, so ParseColor throws. The catch shows the message as a toast, and BtnNext.Background is never assigned. With "#80FFFFFF" as the foreground colour, every SetTextColor call succeeds. The first SetHintTextColor then throws on "#CC80FFFFFF", so the hints, the checkbox tint and checkboxText all keep their defaults, and a toast appears. A named colour such as "white" fails the same way, because the splice produces "w80hite".

I want to parse the configured colour once and then replace only its alpha channel with Color.Argb, using the parsed colour's R, G and B. This works for every format ParseColor accepts, with no string manipulation at all. I considered detecting the string length and inserting the digits only for six-digit values. That would still fail on named colours and keeps the fragile splicing, so I prefer working on the parsed Color. The nav colour, once parsed, can also serve as the default state of the StateListDrawable, so it is not parsed twice. The order of the two AddState calls stays the same, with the pressed state first.

For six-digit input nothing visible changes. "#1A2B3C" still gives a pressed colour of 0x801A2B3C, and "#FFFFFF" still gives a hint colour of 0xCCFFFFFF. For eight-digit input the configured alpha is replaced rather than kept. So "#80FFFFFF" produces 0xCCFFFFFF hints, which matches what the six-digit path has always meant: the foreground colour at a fixed alpha. A value that ParseColor rejects still throws, now at the first parse. That lands in the same catch and toast as before. In setBackgroundTheme the first SetTextColor call already parsed that value and would have thrown first, so which views end up coloured does not change. The two comments that describe the splicing become false and need rewriting to describe the alpha replacement.

A test should pin down several cases. Six-digit nav and foreground colours must give the same ARGB values as today. An eight-digit value and a named colour must produce a pressed state with alpha 0x80 and hints with alpha 0xCC, without a toast. An unparseable value must still produce the toast.

@@ -905,16 +905,17 @@
 			{
 
 				StateListDrawable states = new StateListDrawable();
-				// Inserting "80" after the leading '#' turns "#RRGGBB" into "#80RRGGBB", so the
-				// pressed state uses the same colour at alpha 0x80 (128/255, about 50%). For
-				// example, "#1A2B3C" becomes "#801A2B3C". This only works for a six-digit colour
-				// that starts with '#'. Any other form fails in ParseColor, and the catch below
-				// turns that into a toast.
-				states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(Color.ParseColor(Utils.topNavBackgroundColor.Insert(1, "80"))));
+				// The pressed state uses the same colour at alpha 0x80 (128/255, about 50%). The
+				// colour is parsed first and only its alpha is replaced, so "#1A2B3C" gives
+				// 0x801A2B3C, and "#FF1A2B3C" or a colour name works as well. A value that
+				// ParseColor rejects still ends in the toast from the catch below.
+				Color navColor = Color.ParseColor(Utils.topNavBackgroundColor);
+				Color pressedColor = Color.Argb(0x80, navColor.R, navColor.G, navColor.B);
+				states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(pressedColor));
 				// The empty state set matches every state. StateListDrawable uses the first state
 				// that matches, so this default must come after the pressed entry or the pressed
 				// colour would never show.
-				states.AddState(new int[] { }, new ColorDrawable(Color.ParseColor(Utils.topNavBackgroundColor)));
+				states.AddState(new int[] { }, new ColorDrawable(navColor));
 
 				BtnNext.Background = states;
 
@@ -933,10 +934,11 @@
 				if (String.IsNullOrEmpty(Utils.startBackgroundImageUri))
 				{
 
-					// Inserting "CC" gives hints alpha 0xCC (204/255, about 80%). For example,
-					// "#FFFFFF" becomes "#CCFFFFFF". This needs a six-digit colour that starts
-					// with '#'.
-					var lessAlphaForeColor = Utils.startForegroundColor.Insert(1, "CC");
+					// Hints use the foreground colour at alpha 0xCC (204/255, about 80%). Only the
+					// alpha of the parsed colour is replaced, so "#FFFFFF" and "#80FFFFFF" both
+					// give 0xCCFFFFFF, and a colour name works as well.
+					Color foreColor = Color.ParseColor(Utils.startForegroundColor);
+					Color lessAlphaForeColor = Color.Argb(0xCC, foreColor.R, foreColor.G, foreColor.B);
 
 					txtBackArrow.SetTextColor(Color.ParseColor(Utils.startForegroundColor));
 					txtLogin.SetTextColor(Color.ParseColor(Utils.startForegroundColor));
@@ -952,10 +954,10 @@
 					txtArrow.SetTextColor(Color.ParseColor(Utils.topNavForegroundColor));
 
 
-					TxtFirstName.SetHintTextColor(Color.ParseColor(lessAlphaForeColor));
-					TxtLastName.SetHintTextColor(Color.ParseColor(lessAlphaForeColor));
-					txtEmail.SetHintTextColor(Color.ParseColor(lessAlphaForeColor));
-					txtPassword.SetHintTextColor(Color.ParseColor(lessAlphaForeColor));
+					TxtFirstName.SetHintTextColor(lessAlphaForeColor);
+					TxtLastName.SetHintTextColor(lessAlphaForeColor);
+					txtEmail.SetHintTextColor(lessAlphaForeColor);
+					txtPassword.SetHintTextColor(lessAlphaForeColor);
 
 
 					checkbox.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(Utils.startForegroundColor));
